Once a Slowpoke starts walking it keeps walking in its starting direction forever. If it reaches a wall it just presses into it with the player on its back, so in enclosed rooms the ride stops being useful. Level designers want to be able to mark a Slowpoke so that it turns around when it walks into a wall and heads back the other way, like a patrol. Gentle slopes and the floor must not count as walls. Slowpokes that are not marked must behave exactly as they do today.

Right now the direction of travel is fixed by `movingDirection`, a serialized int. In `FixedUpdate`, while HP is above zero, `Config.Health` is above zero and `activatedMoving` is set, the body gets a horizontal velocity of `speed` when `movingDirection == 1`. Any other value gives `-speed`, and the sprite is flipped to match. Nothing ever writes to `movingDirection` at runtime. Once the player lands on the Slowpoke and `OnCollisionEnter2D` sets `activatedMoving`, the same velocity is forced every physics tick. Against a wall, that means it stands still, keeps its walking animation and pushes forever.

I want this to be an opt-in flag on the component, a serialized public bool that is off by default. With it off, no existing level changes. Designers can switch it on per instance in the inspector, the same way `movingDirection` is set per instance. A global constant would not work because some levels probably rely on a Slowpoke walking straight until the scene ends.

The turn should come from the collisions the object already receives. `OnCollisionEnter2D` handles the player case today. I'll add an else branch that hands the collision to a small helper. I'll also add `OnCollisionStay2D`, which calls the same helper. Enter alone misses one real case: a Slowpoke placed flush against a wall gets its Enter for that wall before the player activates it, so it would push into the wall forever. Stay catches that on the next physics step. The helper returns early if the flag is off, if it is not yet moving, if HP is at or below zero, if the turn cooldown is still running, or if the other object is tagged "Player". The player rides on top and must never turn it around.

To tell a wall from the ground, I look at the contact normals. For the object receiving the callback, the normal points from the other collider towards it. A wall ahead of a Slowpoke walking right therefore has a normal with negative x. I convert `movingDirection` to an `ahead` value of 1 or -1 using the same rule as `FixedUpdate` (1 means right, everything else means left). A contact counts as a wall ahead when `contact.normal.x * ahead` is at most `-wallNormalMinX`. I set that threshold to 0.8. A 45° slope has a normal of about (±0.707, 0.707), which stays below it, so slopes the Slowpoke can climb do not turn it. A wall behind it gives a positive product and is ignored.

Here is one example with values. A Slowpoke moving right (`movingDirection == 1`) with the flag on reaches a vertical wall, and the contact normal is (-1, 0). Today the velocity stays (1.2, y) and it stalls. With the change, the product is -1, which is ≤ -0.8, so `movingDirection` becomes -1 and the cooldown is set to 10. On the next `FixedUpdate` the velocity is (-1.2, y) and `flipX` is true. For a second example, the ground contact under it has normal (0, 1). The product is 0, so nothing happens, both today and after the change.

The cooldown is there because a turn does not separate the bodies instantly. Stay keeps reporting the same wall contact for a tick or two, and one collision can carry two contact points. Without a guard, the Slowpoke could flip back and forth and shiver against the wall. `turnCooldown` is set to `turnCooldownTicks` (10) on each turn and counts down by one per `FixedUpdate`, placed just before the movement block. At the current speed, 10 ticks is enough to pull clear of the wall. I also return right after the first matching contact, so one collision can cause at most one turn.

I considered flipping on `rb.velocity.x` dropping to near zero instead of reading contacts. I rejected it. The velocity is overwritten every tick before physics resolves it, so reading it back mostly returns the value just assigned. That is fragile, and it would also fire when the Slowpoke is blocked for other reasons. Contact normals say directly what was hit and from which side.

Some things stay as they are. The player-parenting branch in `OnCollisionEnter2D` is unchanged, and so is `OnCollisionExit2D`. Sound and damage handling are untouched, so step sounds and hit and death audio play as before, and `EnemyDead` still stops the body. A dead Slowpoke never turns, because the helper checks HP. The sprite flip needs no extra code because `FixedUpdate` already derives `flipX` from `movingDirection`. The class summary currently says only that it starts walking once the player lands on it and carries the player by parenting the player to its floor object. I'll extend it to mention the optional turn so the comment stays true.

For tests, I'd pin down a few things. With the flag off, a wall contact leaves `movingDirection` unchanged. With it on, a contact normal of (-1, 0) while moving right sets `movingDirection` to -1. A second contact within the cooldown window leaves it at -1. A normal of (0, 1), or one of (0.707, 0.707) while moving left, causes no turn. A contact from an object tagged "Player" never turns it, and neither does anything before activation. The existing audio assertions about play counts and clips should still hold unchanged, because nothing in the sound paths moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rideable enemy: it starts walking once the player lands on it, and it carries the player by
-/// parenting the player to its floor object.
+/// parenting the player to its floor object. With turnAroundAtWalls set, it reverses its walking
+/// direction when it runs into a wall instead of pushing against it.
 /// </summary>
 public class Slowpoke : MonoBehaviour {
     [SerializeField] public Rigidbody2D rb;
@@ -17,6 +18,21 @@
     private float speed = 1.2f;
     [SerializeField] public int movingDirection = 1;
     /// <summary>
+    /// When true, it reverses movingDirection after walking into a wall instead of pushing
+    /// against it. Off by default so existing levels keep their straight walk.
+    /// </summary>
+    [SerializeField] public bool turnAroundAtWalls = false;
+    /// <summary>
+    /// A contact counts as a wall ahead only when the horizontal part of its normal, against the
+    /// walking direction, is at least this large. A 45 degree slope (about 0.707) stays below it.
+    /// </summary>
+    private const float wallNormalMinX = 0.8f;
+    /// <summary>
+    /// Physics ticks to wait after a turn before another wall contact may turn it again.
+    /// </summary>
+    private const int turnCooldownTicks = 10;
+    private int turnCooldown = 0;
+    /// <summary>
     /// Starts at 150, so the first step sound plays after 150 more visible moving ticks, then once
     /// every 300 ticks.
     /// </summary>
@@ -63,6 +79,14 @@
             // then on the player moves along with the floor.
             other.gameObject.transform.SetParent(floor.transform, true);
         }
+        else {
+            TryTurnAround(other);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D other) {
+        // Catches a wall it was already touching before the player activated it.
+        TryTurnAround(other);
     }
 
     private void OnCollisionExit2D(Collision2D other) {
@@ -71,6 +95,28 @@
             // Puts the player back under the scene's top-level Character object. This only runs
             // while HP is above zero; EnemyDead releases a player still standing on it.
             other.gameObject.transform.SetParent(GameObject.Find("/Character").transform);
+        }
+    }
+
+    private void TryTurnAround(Collision2D other) {
+        // Only a moving, living Slowpoke turns, and not again while it is still pulling away
+        // from the wall it just turned at.
+        if (!turnAroundAtWalls || !activatedMoving || HP <= 0 || turnCooldown > 0) {
+            return;
+        }
+        if (other.gameObject.tag == "Player") {
+            return;
+        }
+
+        float ahead = movingDirection == 1 ? 1f : -1f;
+        foreach (ContactPoint2D contact in other.contacts) {
+            // The normal points from the other collider towards this object, so a wall ahead
+            // has a normal whose x is opposite to the walking direction.
+            if (contact.normal.x * ahead <= -wallNormalMinX) {
+                movingDirection = movingDirection == 1 ? -1 : 1;
+                turnCooldown = turnCooldownTicks;
+                return;
+            }
         }
     }
 
@@ -99,6 +145,10 @@
         
 
 
+        if (turnCooldown > 0) {
+            turnCooldown--;
+        }
+
         if (HP > 0 && Config.Health > 0 && activatedMoving) {
             if (movingDirection == 1) {
                 rb.velocity = new Vector2(speed, rb.velocity.y);
